DestroyByTag destroys every instance in a tag group, yet the loader's per-id instance lists go on holding those dead objects, so they pile up over a long session of loading and clearing by tag. Instances destroyed by tag should no longer be tracked anywhere, while other instances stay tracked.

DestroyByTag takes the group out of _tagged and calls Object.Destroy on each member that is still alive. Nothing there touches _instances, the other index of the same objects. A destroyed GameObject compares equal to null in Unity, but the managed reference in a list is still a reference, so the list keeps its length and the wrapper cannot be collected. Ids loaded and then cleared only by tag probably never get their lists trimmed.

Suppose the id "ui/badge" has four instances, three of them tagged "hud". Today DestroyByTag("hud") destroys the three and leaves four entries under "ui/badge", three of them dead; another round of three brings it to seven. With the fix the list goes back to the one untagged instance each time. If all the instances under an id carry the tag, the list ends up empty and its key should go too, otherwise the dictionary itself keeps growing with every distinct id.

I considered sweeping out entries that equal null, but Object.Destroy takes effect only at the end of the frame, so a sweep right after the call would miss exactly the objects just destroyed. Matching against the group's own members does not depend on that timing, and it also covers members Unity destroyed earlier. The group does not record which ids its members came from, so every id list has to be visited; a HashSet keeps each membership check cheap. Keys of emptied lists are collected first and removed after the loop, since removing them during enumeration is not safe.

No public signature changes, and callers that destroy by uri and key without a tag, as the store offer code does, are unaffected. A test should pin down that a mixed id keeps its untagged instance reachable for a later Destroy, that a fully tagged id disappears from _instances, and that a group spread over two ids is cleared from both.

@@ -84,6 +84,21 @@
 		l.Add(go);
 	}
 
+	// Takes the given instances out of every list in d, and removes the lists this leaves empty.
+	static void Drop(Dictionary<string, List<GameObject>> d, List<GameObject> gone)
+	{
+		HashSet<GameObject> set = new HashSet<GameObject>(gone);
+		List<string> empty = new List<string>();
+		foreach (KeyValuePair<string, List<GameObject>> e in d) {
+			e.Value.RemoveAll(go => set.Contains(go));
+			if (e.Value.Count == 0)
+				empty.Add(e.Key);
+		}
+		// Keys go afterwards, because the dictionary must not change while it is enumerated.
+		foreach (string k in empty)
+			d.Remove(k);
+	}
+
 	public Sprite LoadPhotoSprite(Titan titan, bool big = true)
 	{
 		return Load<Sprite>("photos/" + Utils.GetTitanUri(titan.titanData));
@@ -142,6 +157,9 @@
 		// The group is removed before destroying. Null checks skip instances Unity already
 		// destroyed.
 		_tagged.Remove(tag);
+		// The id lists hold the same instances, and Object.Destroy is deferred, so they are matched
+		// by membership in the group and not by a null check.
+		Drop(_instances, l);
 		foreach (GameObject go in l)
 			if (go != null)
 				Object.Destroy(go);
